The equalizing filter comes out wrong when the phase of the channel response crosses plus or minus 180 degrees between two neighbouring bins. The phase is interpolated as if that jump were real, so a filter grid point landing between those bins gets a phase far from both, at worst with inverted sign, and the taps then distort the signal they should correct. Interpolated phase should follow the channel smoothly across such crossings. Responses without a crossing should give the same taps as today, apart from rounding, and an unusable bin should not spoil the phase of the others.

Execute turns the inverted response into magnitude and phase, interpolates each onto the filter grid and recombines them. The phase half copies _eqResponseYIn into _eqResponseYInPhase, runs Inplace_Phase on it and hands the result directly to Misc_Interpolate with InterpType.Linear. Nothing between those two calls looks at how one phase relates to the next. A phase computed from a complex value is only known to within a full turn, so it is most likely reported in a range one turn wide, and a channel whose phase drifts past the end of that range shows up as a jump of almost a full turn between two bins.

Linear interpolation has no way to know that the jump is an artefact. It draws a straight line from one end of the range to the other, and any grid point between the two bins lands on that line. The magnitude at that point is fine, but the phase belongs to neither neighbour.

Take two bins of magnitude 1 with phases 3.0 and -3.0 radians. They are really only about 0.28 radians apart, on either side of half a turn. For a grid point midway between them the present lines average to 0, so the cosine and sine steps produce roughly (1, 0). The correct value sits at half a turn, (-1, 0). The filter gets that frequency with its sign flipped, which is the worst possible phase error, and the inverse FFT then spreads it over all the taps.

A steady delay does the same thing. With a ramp of 0.5 radians per bin, a bin at 3.0 is followed by one at 3.5, which is reported as about -2.783. The midpoint comes out today near 0.108, whereas it should be 3.25. Again the two differ by half a turn. Closer to one of the bins the error is smaller but still large: a quarter of the way from 3.0 to -3.0 the present result is 1.5 where about 3.07 is right.

The cure is to make the phase continuous before it is interpolated. Walking along the bins, whenever the step from the previous bin exceeds half a turn in either direction, I shift everything from that bin onward by a full turn the other way. In the first example the second phase becomes -3.0 + 2π, about 3.283, the midpoint becomes about 3.142, and the rebuilt value is (-1, 0). In the ramp example the second bin goes back to 3.5 and the midpoint to 3.25. Adding whole turns never changes the value at a bin itself, because sine and cosine repeat; only the points in between move.

It has to happen before the interpolation. Once a grid point holds 0 in place of half a turn, nothing in _eqResponseYOutPhase says whether that 0 is genuine. The other way out would be to interpolate the real and imaginary parts, which have no wrap at all. The existing comment deliberately chooses magnitude and phase, and I agree with it: two unit bins one radian apart would give a midpoint of magnitude about 0.88 that way, so the filter gain would dip wherever the phase moves quickly. I keep the polar approach and repair its phase.

I could leave Inplace_Phase in place and correct its output. The call starts from an interleaved complex buffer, and how it lays out the real result in that buffer is the library's business; I would have to rely on it in order to read neighbouring phases. Computing the angle with Math.Atan2 directly from _eqResponseYIn avoids that. The segment then holds one real number per input point, sized to requiredVectorSize, and _vectorY is bound to it with IsComplex false.

Doing that fixes the unit of the phase as radians on the input side, and I want the same certainty on the output side. So the rebuild uses Math.Cos and Math.Sin as well, in one loop that writes the interleaved pairs straight into _eqResponseYOut. That makes the separate cosine, sine, real and imaginary arrays pointless, along with the multiply and interleave helpers that served only this sequence. The loop keeps the old limit on how many pairs fit into the destination. Unwrapped phases can grow to many turns on a long delay, which doubles and the Math functions handle without trouble.

A bin that is not a number needs care. A bin with no response probably becomes one when its reciprocal is taken. Today such a bin affects only its own phase. A running correction is more fragile: if the bad value entered it, every later bin would be lost too. So a bin whose angle is NaN keeps NaN as its own phase but leaves both the correction and the remembered previous phase alone. For phases 3.0, NaN, -3.0 the result is 3.0, NaN, 3.283. I do not invent a value for the bad bin; that would be a different decision.

The first usable bin has nothing to compare against and passes through as it is. A step of exactly half a turn is also left alone, since either direction is equally plausible there. Where neighbouring bins truly differ by more than half a turn, the samples cannot reveal it and the shorter way round is assumed. That is the limit of any method working from these bins alone, and still no worse than drawing a line across the range.

When the response is padded with repeated edge values, the padded points share one phase, so their steps are zero and no correction happens among them. The same walk therefore serves both the padded and the unpadded case, and requiredVectorSize is the right count for each.

The phase segment no longer needs room for complex pairs. It holds as many values as the frequency axis, so MAX_LENGTH_OF_INPUT_VECTOR is the natural request for it, and the two segments run out of room at the same size. The comments that describe every Y segment as interleaved would become untrue and have to say that the phase segment is the exception.

For callers the interface stays put. The demodulation code sets the link, point count, sample rate and mirror flag, copies its response in, calls Execute and uses FilterImpulseResponse as the channel filter taps; all of that works as before. What changes is the tap values when a wrap falls between the bins around a grid point. Where there is none, for example phases 0.2 and 0.4 giving 0.3, the result is the same apart from rounding, assuming the library's trigonometry also works in radians, which its use here strongly suggests.

A test should pin down a constant-magnitude response with a steady phase ramp that wraps several times, on a grid whose points fall between bins, and compare the transformed taps with the ideal response at each grid frequency. A second case should use a response with phase well inside the range and check that the taps match the earlier ones to a small tolerance. A third should place one zero bin away from every grid point, followed by a wrap, and check that the taps stay finite and correct; whether the library's interpolation touches such a bin still has to be checked.

@@ -3,8 +3,10 @@
  * filter. Execute checks that the caller-filled EqChFreqResponse holds NumberOfPoints interleaved
  * (re, im) bins, inverts each bin in place, and lays out an input frequency axis and response.
  * When the measured span is narrower than TargetSampleRate, the response is padded with its edge
- * values. Magnitude and phase are then interpolated linearly onto a FilterLength-point grid spaced
- * TargetSampleRate / FilterLength apart. They are rebuilt as complex values and inverse-FFT'd into
+ * values. The phase is made continuous from bin to bin, so that wraps at +/-pi are not mistaken for
+ * real phase changes. Magnitude and phase are then interpolated linearly onto a FilterLength-point
+ * grid spaced TargetSampleRate / FilterLength apart. They are rebuilt as complex values and
+ * inverse-FFT'd into
  * FilterImpulseResponse. OnAllocateArraySegments must supply segment storage before the first
  * Execute.
  */
@@ -27,9 +29,13 @@
         public const int FELDSPAR_MAX_CHANNEL_FILTER_LENGTH = 256;
         /// <summary>
         /// 2048 bins plus the 256-point maximum filter length gives the 2304-point capacity
-        /// requested for the X input segment.
+        /// requested for the X input segment and for the phase segment.
         /// </summary>
         public const int MAX_LENGTH_OF_INPUT_VECTOR = NUM_OF_LTE_FFT_MAX_BINS + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH;
+        /// <summary>
+        /// One full turn in radians, the amount by which a wrapped phase is corrected.
+        /// </summary>
+        private const double TWO_PI = 2.0 * Math.PI;
         /// <summary>
         /// These wrappers own no data of their own; Execute rebinds them with SetData, and _vectorY
         /// and _vectorResult are each rebound to several buffers in turn.
@@ -40,7 +46,8 @@
         private DspVector _vectorY2D;
         private DspVector _vectorResult;
         /// <summary>
-        /// Y segments hold interleaved complex values (even index real, odd index imaginary);
+        /// Y segments hold interleaved complex values (even index real, odd index imaginary), except
+        /// _eqResponseYInPhase, which holds one continuous phase in radians per point;
         /// _eqResponseXIn holds one real frequency per point.
         /// </summary>
         private ArraySegmentEx<double> _eqResponseXIn;
@@ -55,10 +62,6 @@
         /// </summary>
         private double[] _eqResponseXOut;
         private double[] _eqResponseYOut;
-        private double[] _eqResponseYOutCos;
-        private double[] _eqResponseYOutSin;
-        private double[] _eqResponseYOutReal;
-        private double[] _eqResponseYOutImag;
         private double[] _eqResponseYOutMag;
         private double[] _eqResponseYOutPhase;
 
@@ -82,24 +85,21 @@
             FilterLength = FELDSPAR_MAX_CHANNEL_FILTER_LENGTH;
             _eqResponseXOut = new double[FilterLength];
             _eqResponseYOut = new double[FilterLength * 2];
-            _eqResponseYOutCos = new double[FilterLength];
-            _eqResponseYOutSin = new double[FilterLength];
-            _eqResponseYOutReal = new double[FilterLength];
-            _eqResponseYOutImag = new double[FilterLength];
             _eqResponseYOutMag = new double[FilterLength];
             _eqResponseYOutPhase = new double[FilterLength];
         }
 
         public void OnAllocateArraySegments(IArrayManagerObserverImpl arrManagerObserver)
         {
-            // Each Y segment is requested at 2 * (2048 + 256) = 4608 doubles, i.e. 2304
-            // interleaved complex points, matching the X capacity.
+            // Each Y segment except the phase one is requested at 2 * (2048 + 256) = 4608 doubles,
+            // i.e. 2304 interleaved complex points, matching the X capacity.
             arrManagerObserver.AllocSegment(_eqResponseXIn, MAX_LENGTH_OF_INPUT_VECTOR);
             arrManagerObserver.AllocSegment(_eqResponseY0In, NUM_OF_LTE_FFT_MAX_BINS * 2 + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH * 2);
             arrManagerObserver.AllocSegment(_eqResponseYIn, NUM_OF_LTE_FFT_MAX_BINS * 2 + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH * 2);
             arrManagerObserver.AllocSegment(_eqResponseYIn2D, NUM_OF_LTE_FFT_MAX_BINS * 2 + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH * 2);
             arrManagerObserver.AllocSegment(_eqResponseYInMag, NUM_OF_LTE_FFT_MAX_BINS * 2 + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH * 2);
-            arrManagerObserver.AllocSegment(_eqResponseYInPhase, NUM_OF_LTE_FFT_MAX_BINS * 2 + FELDSPAR_MAX_CHANNEL_FILTER_LENGTH * 2);
+            // The phase is one real value per point, so it needs no more room than the X axis.
+            arrManagerObserver.AllocSegment(_eqResponseYInPhase, MAX_LENGTH_OF_INPUT_VECTOR);
         }
 
         #region IDisposable Members
@@ -241,38 +241,22 @@
 
 
             // Phase
-            _eqResponseYInPhase.Resize(requiredVectorSize * 2);
-            _eqResponseYIn.CopyTo(_eqResponseYInPhase, 0);
+            // Magnitude and phase are interpolated separately instead of real and imaginary parts,
+            // then recombined as mag*cos(phase) and mag*sin(phase). The phase must be continuous
+            // here: a wrap left between two bins would be interpolated as a real phase change.
+            _eqResponseYInPhase.Resize(requiredVectorSize);
+            ComputeContinuousPhase(_eqResponseYIn, _eqResponseYInPhase, requiredVectorSize);
 
             _vectorY.SetData(_eqResponseYInPhase);
-            _vectorY.IsComplex = true;
-            // Magnitude and phase are interpolated separately instead of real and imaginary parts,
-            // then recombined as mag*cos(phase) and mag*sin(phase).
-            _vectorY.Inplace_Phase();
+            _vectorY.IsComplex = false;
 
             _vectorResult.SetData(_eqResponseYOutPhase);
             _vectorResult.IsComplex = false;
             _vectorResult.Misc_Interpolate(_vectorXNew, _vectorX, _vectorY, _vectorY2D, InterpType.Linear);
 
-            // Cosine
-            _eqResponseYOutPhase.CopyTo(_eqResponseYOutCos, 0);
-
-            _vectorResult.SetData(_eqResponseYOutCos);
-            _vectorResult.IsComplex = false;
-            _vectorResult.Inplace_Cosine();
-
-            // Sine
-            _eqResponseYOutPhase.CopyTo(_eqResponseYOutSin, 0);
-
-            _vectorResult.SetData(_eqResponseYOutSin);
-            _vectorResult.IsComplex = false;
-            _vectorResult.Inplace_Sine();
-
-            MultiplyVector(_eqResponseYOutCos, _eqResponseYOutMag, _eqResponseYOutReal);
-            MultiplyVector(_eqResponseYOutSin, _eqResponseYOutMag, _eqResponseYOutImag);
-            // Interleaves the real and imaginary parts into _eqResponseYOut, which then goes
+            // Writes interleaved real and imaginary parts into _eqResponseYOut, which then goes
             // through the inverse FFT in place.
-            CombineRealDataToComplex(_eqResponseYOutReal, _eqResponseYOutImag, _eqResponseYOut);
+            CombinePolarToComplex(_eqResponseYOutMag, _eqResponseYOutPhase, _eqResponseYOut);
 
             _vectorResult.SetData(_eqResponseYOut, true);
 
@@ -421,6 +405,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the phase of each interleaved complex point to phaseOut, in radians, shifted by
+        /// whole turns so that neighbouring points never differ by more than half a turn.
+        /// </summary>
+        private void ComputeContinuousPhase(ArraySegmentEx<double> complexIn, ArraySegmentEx<double> phaseOut, Int32 numOfPoints)
+        {
+            // Sum of all whole-turn corrections made so far; it applies to every later point.
+            double turnOffset = 0;
+            double previousPhase = 0;
+            bool hasPreviousPhase = false;
+
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                double phase = Math.Atan2(complexIn[2 * i + 1], complexIn[2 * i]);
+
+                // An unusable point keeps its NaN but must not enter the running offset, or every
+                // point after it would become NaN as well.
+                if (double.IsNaN(phase))
+                {
+                    phaseOut[i] = phase;
+                    continue;
+                }
+
+                if (hasPreviousPhase)
+                {
+                    turnOffset += GetWrapCorrection(phase - previousPhase);
+                }
+
+                phaseOut[i] = phase + turnOffset;
+
+                // The raw phase is remembered, so the next step is again within one turn.
+                previousPhase = phase;
+                hasPreviousPhase = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole turn to add when a step between two raw phases crosses +/-pi, or 0
+        /// when the step is at most half a turn.
+        /// </summary>
+        private double GetWrapCorrection(double phaseStep)
+        {
+            if (phaseStep > Math.PI)
+            {
+                return -TWO_PI;
+            }
+
+            if (phaseStep < -Math.PI)
+            {
+                return TWO_PI;
+            }
+
+            return 0;
+        }
+
         private bool IsEqualizerChFreqResponseValid()
         {
             // The response must be non-empty and hold exactly NumberOfPoints complex bins, i.e.
@@ -485,29 +524,20 @@
             }
         }
 
-        private void MultiplyVector(double[] vectorIn, double[] multiplier, double[] vectorOut)
-        {
-            // Processes only up to the shortest of the three arrays; extra elements of vectorOut
-            // are left untouched.
-            int length = Math.Min(Math.Min(vectorIn.Length, vectorOut.Length), multiplier.Length);
-
-            for (int i = 0; i < length; i++)
-            {
-                vectorOut[i] = multiplier[i] * vectorIn[i];
-            }
-
-        }
-
-        private void CombineRealDataToComplex(double[] sourceReal, double[] sourceImag, double[] dest)
-        {
-            int length = Math.Min(sourceReal.Length, sourceImag.Length);
+        /// <summary>
+        /// Rebuilds interleaved complex values from magnitudes and phases in radians. The phases may
+        /// lie any number of turns away from zero.
+        /// </summary>
+        private void CombinePolarToComplex(double[] sourceMag, double[] sourcePhase, double[] dest)
+        {
+            int length = Math.Min(sourceMag.Length, sourcePhase.Length);
             // dest holds interleaved pairs, so only dest.Length / 2 complex values can be written.
             length = Math.Min(dest.Length / 2, length);
 
             for (int i = 0; i < length; ++i)
             {
-                dest[2 * i] = sourceReal[i];
-                dest[2 * i + 1] = sourceImag[i];
+                dest[2 * i] = sourceMag[i] * Math.Cos(sourcePhase[i]);
+                dest[2 * i + 1] = sourceMag[i] * Math.Sin(sourcePhase[i]);
             }
         }
 
